The CSV reader turns every line of the text into a row, including lines a data author never meant as data. A blank line comes back as a row holding one empty string. A note line such as `# note "x` becomes a row too. Worse, its stray quote opens a quoted field that swallows every following line. Callers that load hand-edited tables from Resources need a way to have blank lines and comment lines ignored. The current behaviour must stay the default for everyone who does not ask for it.

ReadCSV walks the whole text with a single Index and hands each row start to ParseCSVline. That method scans characters until it meets a newline outside quotes. The separator and the newline both go through AddCSVtoken, which cuts the field from WordStart to the current position. So a line that is only "\n" still yields a row: the newline calls AddCSVtoken with an empty span, and the row is [""]. Nothing in ReadCSV looks at a row before adding it to ReadStringList, so these empty rows reach the caller as ordinary data.

Comment lines are a worse problem than blank ones. ParseCSVline has no idea that a line is "just a note". When it meets a double quote outside quotes it sets IsInQuotes. From then on newlines and separators belong to the field until a closing quote appears. An apostrophe-free note that happens to contain one quote character therefore opens a quoted region that never closes. Every remaining line of the file folds into a single field of that one row.

Take the text `id,name\n\n# note "x\nb,2\n`. Today ReadCSV returns three rows. The first is [id, name] and the second is [""] from the blank line. The third is one field holding `# note "x\nb,2\n`. It holds that whole span because the quote after "note" put the parser into quoted mode, and the trailing AddCSVtoken after the loop took everything to the end. The real data row b,2 is lost inside the comment.

This shows why comment detection cannot happen after parsing. By the time ParseCSVline returns, the damage is done and the row boundaries are already wrong. Filtering the resulting string arrays, for example dropping rows whose first field starts with "#", would not bring back the rows the quote swallowed. The check has to happen in ReadCSV, on the raw text at the position where a new row begins, before ParseCSVline is called. If the line is to be skipped, Index simply moves past its newline. The same placement suits blank lines. It keeps ParseCSVline and AddCSVtoken untouched, and it keeps their fiddly quote handling out of the picture.

I add two optional parameters at the end of ReadCSV. SkipBlankLines defaults to false, and CommentPrefix defaults to null. Putting them after Separator with defaults keeps both existing call shapes compiling and behaving as before. One is the loader's call with an explicit separator. The other is the plain single-argument call the kernel tests use to check that `a,"",b` splits into a, empty, b. With both options off, the loop runs exactly as now: the two new checks are guarded by the flags and fall straight through to ParseCSVline.

Comment skipping switches on when CommentPrefix is neither null nor empty. An empty prefix would match every line and swallow the whole table, so I treat it the same as null. I compute that once into a local before the loop. I also add a public static CSV_CommentPrefix next to CSV_Separator, set to "#". It is there so callers can pass a shared default in the same way they already pass CsvParser.CSV_Separator. ReadCSV does not read it on its own, because making comment skipping implicit would change what existing callers get.

I define blank loosely enough to be useful but narrowly enough to be safe. A line counts as blank if it has only spaces or tabs before its newline or before the end of the text. Editors leave trailing whitespace on empty lines, and such a line carries no data. A line of bare separators like ",,," is not blank under this rule. It is a row of empty cells, and it keeps its column structure. A line holding only `""` is not blank either, because it is a quoted empty value rather than an absence of one. Checking the raw characters instead of the parsed fields is what keeps those two cases apart. After parsing, a quoted empty field and a blank line both look like [""].

The whitespace allowance has one trap. If the caller's separator is a tab or a space, leading whitespace is not indentation but empty fields. The line "\t#x" under a tab separator is a row whose first cell is empty and whose second is "#x". So the shared indentation skipper stops at any character equal to Separator, even if it is a space or tab. Under a tab separator, "\t\n" is then not blank and "\t#x" is not a comment. Both stay rows, which is what the data means.

A comment line is one whose first character after that indentation starts CommentPrefix. I compare with string.CompareOrdinal over the prefix length, after checking that enough characters remain. Near the end of the text this cannot read past the string, and the match stays exact and culture-free. Multi-character prefixes such as "//" work the same way. Recognition only ever happens at a row start. A prefix that appears on a continuation line inside a quoted multi-line field is still ordinary field content, because that line never reaches the check.

Skipping a line means moving Index to just past the next '\n'. If there is no further newline, Index moves to Text.Length and the loop ends. ReadCSVfile has already normalised \r\n and \r to \n, so searching for '\n' alone is enough for text loaded that way. Text passed in directly with \r endings would leave a "\r" before the newline. That character is neither space nor tab, so such a line would not count as blank. That matches how ParseCSVline already treats \r as data.

For the example above, calling ReadCSV with SkipBlankLines true and CommentPrefix "#" goes as follows. The first row consumes `id,name\n` and leaves Index at 8. At 8 the character is '\n', so the line is blank and Index moves to 9. At 9 the text starts with '#', so the comment line is skipped up to its newline at 18 and Index becomes 19. ParseCSVline then reads `b,2\n`. The result is [id, name] and [b, 2].

The checks run in a fixed order, blank first and then comment. A line that is both cannot occur, because a comment has at least one prefix character. With only SkipBlankLines set, the example yields [id, name] and the swallowed comment row as today, minus the [""]. With only CommentPrefix set, the [""] row stays and b,2 comes back as its own row. The two options are independent, which I want so callers can choose either.

Comments need updating where the new behaviour would make them incomplete. The file header describes what ReadCSV does, so it gains a sentence about the optional skipping and where it is recognised. The note in ReadCSV says the loop ends when Index reaches the end of the text. That is still true, but now Index also advances through skipped lines, so I say so. The new parameters get the same style of short Chinese comment that ReadCSV already carries.

Tests should pin several things. Defaults are unchanged: `a\n\nb` still gives three rows with the middle one [""], and the existing `a,"",b` case holds. With SkipBlankLines, a whitespace-only line is dropped while ",," and `""` lines survive. A tab-separated "\t#x" stays a row even when CommentPrefix is "#". The key case is a comment holding a lone quote: it no longer swallows the rows after it. A final comment without a trailing newline should be dropped cleanly, and an empty CommentPrefix should change nothing.

@@ -3,7 +3,9 @@
  * line endings to \n. ReadCSV then calls ParseCSVline repeatedly, which moves a shared index
  * through the text one row at a time, and AddCSVtoken cuts out each field, strips its surrounding
  * quotes and collapses doubled quotes. Inside quotes, separators and newlines are kept as part of
- * the field.
+ * the field. ReadCSV can optionally drop blank lines and lines that start with a comment prefix;
+ * both are recognised only where a new row begins, before any quote handling, so a stray quote
+ * inside a comment cannot open a quoted field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public class CsvParser
     {
         public static char CSV_Separator = ',';
+        //注释行前缀，调用 ReadCSV 时可作为 CommentPrefix 传入；ReadCSV 不会自动使用它
+        public static string CSV_CommentPrefix = "#";
 
         //读取文件全部文本
         public static string ReadCSVfile(string Path)
@@ -53,15 +57,30 @@
 
         //返回csv数据指定行={[字段一，字段二...]}
         //Text为文本字符串,Separator区分符
-        public static List<string[]> ReadCSV(string Text, char Separator = ',')
+        //SkipBlankLines为true时跳过只含空格或制表符的空行(与分隔符相同的字符不算空白)
+        //CommentPrefix不为空时，行首(可有空格或制表符)以该前缀开头的行整行跳过
+        public static List<string[]> ReadCSV(string Text, char Separator = ',', bool SkipBlankLines = false, string CommentPrefix = null)
         {
             int Index = 0;
             List<string[]> ReadStringList = new List<string[]>();
+            bool SkipComments = !string.IsNullOrEmpty(CommentPrefix);
 
             // ParseCSVline never returns null, so the loop ends when Index reaches the end of the
-            // text.
+            // text. Skipped lines also move Index past their newline.
             while(Index< Text.Length)
             {
+                // Lines are skipped here, before ParseCSVline sees them, so a stray quote in a
+                // comment cannot open a quoted field that swallows the following rows.
+                if (SkipBlankLines && IsBlankLine(Text, Index, Separator))
+                {
+                    SkipLine(Text, ref Index);
+                    continue;
+                }
+                if (SkipComments && IsCommentLine(Text, Index, Separator, CommentPrefix))
+                {
+                    SkipLine(Text, ref Index);
+                    continue;
+                }
                 string[] Fields = ParseCSVline(Text, ref Index, Separator);
                 if (Fields == null)
                 {
@@ -70,6 +89,28 @@
                 ReadStringList.Add(Fields);
             }
             return ReadStringList;
+        }
+
+        //跳过行首的空格和制表符，返回第一个其他字符的下标；与分隔符相同的字符不跳过
+        private static int SkipIndent(string Text, int Index, char Separator)
+        {
+            while (Index < Text.Length)
+            {
+                char cValue = Text[Index];
+                if ((cValue != ' ' && cValue != '\t') || cValue == Separator)
+                {
+                    break;
+                }
+                Index++;
+            }
+            return Index;
+        }
+
+        //判断从Index开始的这一行是否为空行(只含空格或制表符，直到换行或文本末尾)
+        private static bool IsBlankLine(string Text, int Index, char Separator)
+        {
+            int i = SkipIndent(Text, Index, Separator);
+            return i >= Text.Length || Text[i] == '\n';
         }
 
 
@@ -162,6 +203,24 @@
             list.Add(Substring);
         }
 
+        //判断从Index开始的这一行是否以注释前缀开头(前面可有空格或制表符)
+        private static bool IsCommentLine(string Text, int Index, char Separator, string CommentPrefix)
+        {
+            int i = SkipIndent(Text, Index, Separator);
+            if (Text.Length - i < CommentPrefix.Length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(Text, i, CommentPrefix, 0, CommentPrefix.Length) == 0;
+        }
+
+        //把Index移到下一个换行之后；没有换行时移到文本末尾
+        private static void SkipLine(string Text, ref int Index)
+        {
+            int NewLine = Text.IndexOf('\n', Index);
+            Index = NewLine < 0 ? Text.Length : NewLine + 1;
+        }
+
 
 
     }
